Confirming an avatar purchase in the secret detail panel can send the shop request more than once. The confirm popup stays open after its buy button is tapped, and every further tap starts another purchase of the same shop entry, even though the player needs it only once. One confirmed purchase should lead to one request. While it is running, and after it has succeeded, further confirms should do nothing and the panel's own buy button should not respond. If the purchase fails, the player must be able to try again without reopening the panel.

The confirm popup for an affordable avatar is built with a YesBtn whose action is AvatarBuyComplete and whose last argument is false, next to a NoBtn with a null action and true. The popup is also kept in buyConfirmPopup, and the answer handler checks that field. I take the flag to mean whether a tap closes the popup, so the buy button probably stays on screen and tappable until the shop answers.

AvatarBuyComplete has no memory of having run. It goes straight to adding a BELShopBuyItemLogic component and pointing it at avatarBuy.mItemShop.id. Nothing asks whether an earlier request is still on its way, so each call makes a new component and a new request for the same entry. That is the cause: the popup outlives the tap, and the handler treats every tap as the first one.

Take a player with 1000 coins and an avatar whose coin price is 300. With the present lines, two quick taps on the confirm button call AvatarBuyComplete twice, and two requests leave for the same shop entry. If the server accepts both, 600 coins are spent on an avatar the player wanted once. The server may reject the second, but that has to be checked, and the client should not rest on it.

With the new lines the first tap finds isBuyLocked false, sets it to true and goes on to build the request. The second tap finds it true and returns before any component is added. One request leaves, and if it is accepted the cost is 300. The lock is taken before the request is created, so even an answer that arrives immediately finds the state already right.

The obvious smaller fix is to pass true for the YesBtn so that the popup closes on the tap. I decide against it for two reasons. It changes what the player sees while the purchase runs, since the popup currently remains up until the answer. It also covers only that one popup: once it is gone, the panel's buy button is reachable and can open a new confirm while the first request is still pending. The NoBtn offers the same route today, because dismissing the popup does not recall a request already sent.

So the state belongs to the panel, not to the popup. A single boolean is enough, and SetBuyLocked keeps it in step with avatarBuyBtn.interactable. Making the button non-interactable stops a new confirm from being opened and shows the player, through the button's normal disabled look, that buying is not available at the moment. The check inside AvatarBuyComplete is still needed, because the popup's button is a different one and is not affected by the panel button's state.

I consider using the presence of a BELShopBuyItemLogic component as the sign of a running request. That would depend on when that class removes itself, if it ever does, and I would have to check that elsewhere. It also says nothing about a purchase that has already succeeded. An explicit flag states what I mean and is easy to follow from the handlers that use it.

Success and failure need different treatment. After a success the avatar is owned, so unlocking would allow a second purchase in the time between the answer and the rebuild of the panel. I therefore leave the lock in place on success. On failure nothing has been bought, so the new else branch releases it and the player can press the buy button again. A player who lacks a connection for a moment is then not stuck with a dead button, provided the request reports its failure.

That proviso is the one dependency I want to check. The answer handler is given a succeed value, so failures are probably reported through it. If BELShopBuyItemLogic has an error path that never calls back, for example one that sends the player back to the title, the lock would stay on. In such a case the panel is likely gone as well, but it deserves a look while testing.

SetData clears the lock, because it starts a new purchase record and a panel given a secret should offer it for sale. The parent dialog gets the component, calls SetData and then assigns RefreshParent, so in practice this happens on a new panel. Doing it explicitly also covers an instance that is given data again after a successful purchase. It does mean that SetData sets the button to interactable, which is the state it needs anyway for buying to work.

The signatures that the dialog relies on do not change: SetData still takes the same secret and RefreshParent keeps its delegate type. The success branch still updates the header with money and with coin plus free_coin as before. The comment at the top of the file describes the purchase sequence, so it has to mention that repeated confirms are ignored and that a failed buy can be repeated. A short comment at the YesBtn explains why its handler must cope with more than one call.

A test should pin down four things. Two calls to AvatarBuyComplete in a row should leave exactly one BELShopBuyItemLogic on the panel and the buy button non-interactable. A failed answer should make the button interactable again, and the next confirm should produce a new request. A successful answer should keep the button off, and a further confirm should add nothing. Finally, SetData after a success should make the button usable again. By hand, rapid tapping on the confirm button over a slow connection is the case to try, along with dismissing the popup through NoBtn while the request is running.

@@ -4,7 +4,8 @@
  * then sets the image, title, currency icons and price. The buy button first checks the avatar
  * possession limit, then whether the price is covered: by coin plus free_coin, or by money. It
  * then opens the confirm popup with an active or an unclickable buy button. A confirmed buy sends
- * a shop request for one item. On success the header currency is updated, and OK calls
+ * a shop request for one item; further confirms are ignored while it runs and after it succeeds,
+ * and a failed buy can be tried again. On success the header currency is updated, and OK calls
  * RefreshParent so the parent dialog rebuilds its bottom panel.
  */
 using Game.Api.Model.PlayerSignIn;
@@ -81,6 +82,12 @@
 		/// </summary>
 		private GameObject buyConfirmPopup;
 
+		/// <summary>
+		/// True from the moment a buy request is sent. It goes back to false when the request fails
+		/// or new data is set, and stays true after a success because the avatar is then owned.
+		/// </summary>
+		private bool isBuyLocked = false;
+
 		private void Start()
 		{
 			this.avatarBuyBtn.onClick.AddListener(this.AvatarBuyBtnClickHankler);
@@ -91,6 +98,9 @@
 		{
 			// A fresh purchase record on each SetData; the buy handlers read its shop entry later.
 			avatarBuy = new BELAvatarCheckMaterial();
+
+			// Nothing has been bought for this record yet, so buying is allowed.
+			this.SetBuyLocked(false);
 
 
 			this.characterSecretInfo = characterSecretInfo;
@@ -224,6 +234,8 @@
 					// アバターを購入する
 					this.buyConfirmPopup = PopupDlgController.Popup(LanguageJP.BUY_DLG_TITLE, avatarBuyConfirm, Vector2.zero,
 						 Vector3.one, new System.Collections.Generic.List<ConfirmButton>(){
+							// The popup stays open until the shop answers, so this button can be tapped
+							// again; AvatarBuyComplete ignores the repeated taps.
 							new ConfirmButton(ConfirmButtonType.YesBtn, LanguageJP.AVATAR_BUY, this.AvatarBuyComplete,false),
 							new ConfirmButton(ConfirmButtonType.NoBtn, LanguageJP.NO_BTN, null,true),
 					});
@@ -247,6 +259,16 @@
 		private void AvatarBuyComplete()
 		{
 
+			// A request is already running or has already succeeded: a second one would buy the
+			// same avatar again.
+			if (this.isBuyLocked)
+			{
+				return;
+			}
+
+			// Locked before the request exists, so its answer always finds the lock in place.
+			this.SetBuyLocked(true);
+
 			//新しくす
 			BELShopBuyItemLogic request = this.gameObject.AddComponent<BELShopBuyItemLogic>();
 			// Buys exactly one of the shop entry prepared in SetData.
@@ -280,12 +302,29 @@
 				// The header coin count is coin plus free_coin, matching the affordability check.
 				SceneConstant.sceneContainer.header.SetCoinNum(response.UPDATE_INFO.player.coin + response.UPDATE_INFO.player.free_coin);
 			}
+			else
+			{
+				// Nothing was bought, so the player may try again. After a success the lock stays
+				// until the panel is rebuilt.
+				this.SetBuyLocked(false);
+			}
 
 			if (buyConfirmPopup != null)
 			{
 				// The confirm popup is destroyed whether or not the purchase succeeded.
 				Destroy(buyConfirmPopup);
 			}
+		}
+
+		/// <summary>
+		/// Allows or blocks buying, and keeps the panel's buy button in step with it.
+		/// </summary>
+		/// <param name="locked"></param>
+		private void SetBuyLocked(bool locked)
+		{
+			this.isBuyLocked = locked;
+			// While locked, no new confirm popup can be opened from the panel.
+			this.avatarBuyBtn.interactable = !locked;
 		}
 
 		/// <summary>
